When instruction attributes are filled from instruction data, version texts that are not dot-separated numbers, such as "1x2", are accepted as valid versions. Only digit groups separated by real dots should be accepted. Anything else should leave the version undefined, like other malformed versions.

The version text is stripped of 'V' at both ends and then tested against a regular expression that is meant to describe numbers separated by dots. The cause of the problem is the separator in that expression: the dot is not escaped, so it stands for any character except a line feed. The closing `$` is loose too, because in .NET it also matches just before a final line feed.

Two inputs show the effect. "V1x2" is trimmed to "1x2", and the present pattern matches it, because "x" satisfies the unescaped dot. With an escaped dot the match fails and `Version` stays null. "V1.2" is trimmed to "1.2", which matches under both patterns and gives the same version as today. A text of "1.2" followed by a line feed passes today with the line feed still in it, and it is rejected once the pattern ends in `\z`.

I correct the pattern rather than split the text and check each part by hand, because the existing match already expresses the rule and only its separator and its end are wrong. I give the pattern a name and a description of its own, since the mistake is easy to repeat when the rule is an unexplained string inside the method. The trimming stays as it is: whether a trailing 'V' should be tolerated is a separate question. I also keep the quiet handling of a mismatch, because throwing would turn a tolerated input into a failure for the callers in `InstructionOpns`, which fill attributes both for plain instructions and for multi-instances.

Callers will notice one difference: a version with a foreign separator or a final line feed now ends up undefined instead of being passed on. A test should pin down that "1", "1.2", "V1.2" and "10.20.30" are still accepted, and that "1x2", "1-2", "V1V2" and "1.2" with a final line feed leave `Version` null. "V1V2" is worth including because trimming leaves the inner 'V' in place, so the present pattern accepts "1V2".

@@ -10,6 +10,15 @@
   public class InstructionAttributesOpns : GeneralAttributesOpns
   {
     /// <summary>
+    /// Pattern of a valid instruction version: one or more groups of digits which are separated by dots.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The end is anchored with \z because $ would also accept a trailing line feed.
+    /// </remarks>
+    private const string VersionPattern = @"^[0-9]+(\.[0-9]+)*\z";
+
+    /// <summary>
     /// Represents the name of the instruction.
     /// </summary>
     public string Name
@@ -121,10 +130,9 @@
         // Trim removes every leading and trailing 'V', so "V1.2" becomes "1.2" and "VV1.2V" also
         // becomes "1.2".
         var restr = instructionData.Version.Trim(new[] { 'V' });
-        // The dot is unescaped and matches any character, so "1x2" passes as well as "1.2"; digits
+        // Only a real dot separates the digit groups, so "1.2" passes and "1x2" does not; digits
         // are required at both ends.
-        string pattern = "^[0-9]+(.[0-9]+)*$";
-        System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(pattern);
+        System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(VersionPattern);
         // A version that does not match is dropped without error, and Version stays null.
         if (reg.IsMatch(restr))
         {
